The clothing style step works out which cells to show (female or male) only once, when the window first starts. If the window is shown again after the gender has changed in an earlier step, it still shows the old gender's cells. It also keeps the old choice: Continue stays visible, the avatar keeps the other gender's clothing, and the recorded style belongs to a cell the player can no longer see. Each time the window is shown, it should match the current gender. When the gender has changed, it should start from a clean, unchosen state. Returning with the same gender should keep the existing choice.

Today `Start` does all the gender-dependent work. It hides Continue and cuts the avatar down to body and hair. It reads `CurrentGender` and points `m_cells` at `m_maleCells` or `m_femaleCells`. It fills `m_toggleButtons` from those cells, retargets their button messages at this window, and shows only the active gender's cells. Unity runs `Start` once per component, so all of this is frozen to whatever gender was current at that moment. `ShowWindow` only calls `SetToStep(4)` and tweens the window into place.

The root object keeps this window as a field and probably routes the player back through earlier steps. A window that calls `SetToStep(4)` whenever it is shown suggests it can be shown more than once. So a gender change after the first visit is a realistic path, and nothing here reacts to it.

Take an example. The player picks female and presses the second cell's toggle. `ToggleButtonPressed` sets `m_selectedClothingStyle` to Dress, puts that cell's clothing sprite on the avatar, disables the toggle with "toggle_button_selected" and shows Continue. The player then goes back and picks male. When this window reappears, the female cells are still the active ones and Continue is still visible. The avatar still wears the female dress sprite, and `ClothingStyleSelected` still returns Dress for a cell from the wrong set.

A second case is male, then female, then male again. The male toggle pressed the first time would stay disabled with the selected sprite. The player could not re-press it to get its clothing back.

With the change, showing the window as male after that female choice rebuilds everything for male. The male cells are shown and the female ones hidden. Continue is hidden again, `m_selectedClothingStyle` goes back to the enum default, and the avatar shows only body and hair until a male toggle is pressed. Every toggle is reset to enabled with "toggle_button_idle".

I am moving the body of `Start` into one private setup method that is safe to run repeatedly. `Start` calls it. `ShowWindow` calls it again only when the gender the cells were built for, which I now keep in a new field, differs from `CurrentGender`. Rebuilding on every show would be simpler. But it would wipe a valid choice whenever the player comes back from the colour step without changing gender, and that is a regression I do not want.

The `m_cells != null` check in `ShowWindow` covers the case where the window is shown before `Start` has run. In that case `Start` does the first build itself, and there is no double work to worry about.

Running the setup more than once needs a few things. `m_toggleButtons` must be cleared before it is refilled. Otherwise index i would no longer line up with `m_cells[i]`, and `ToggleButtonPressed` depends on that alignment. Each toggle must get its idle sprite back, not just `isEnabled = true`, so that a selection from an earlier visit does not linger. Retargeting `UIButtonMessage` again is harmless.

The comments need updating too. The header's description of what `Start` does is now only partly true. The field comment saying the style "holds the enum's default until a toggle is pressed" also needs to mention the reset on a gender change. Nothing public changes, and the first visit behaves exactly as before, apart from toggles being explicitly set to the idle sprite they would use anyway.

A test should cover both paths. First, show the window as female, press the second toggle, switch the root's gender to male and show it again. Continue should then be inactive, the male cells active and the female cells inactive, and pressing the first male toggle should give Jeans with the "Jeans_M" sprite. Second, show the window again without a gender change. The earlier selection should survive, with Continue still active and the style unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the fourth wizard step, a choice between clothing styles. Start picks the cells for the
  * current gender, routes their toggle messages here and hides the other gender's cells, while the
- * avatar shows only body and hair. A toggle press records the style, puts that cell's clothing
+ * avatar shows only body and hair; ShowWindow does the same again, from a clean state, whenever
+ * the gender has changed since the cells were set up. A toggle press records the style, puts that cell's clothing
  * sprite on the avatar and reveals Continue. The colour window later reads the style through
  * ClothingStyleSelected.
  */
@@ -15,9 +16,11 @@
 	public UIImageButton	m_continueButton;
 	
 	GameObject[]			m_cells;
+	WhosWhoRoot.GenderType	m_cellsGender;
 	/// <summary>
-	/// Holds the enum's default until a toggle is pressed; Continue stays hidden until then, so the
-	/// next window reads a real choice.
+	/// Holds the enum's default until a toggle is pressed, and goes back to it when the cells are
+	/// set up again for a new gender; Continue stays hidden until then, so the next window reads a
+	/// real choice.
 	/// </summary>
 	WhosWhoRoot.ClothingStyle m_selectedClothingStyle;
 	List<UIImageButton>		m_toggleButtons = new List<UIImageButton>();
@@ -31,12 +34,23 @@
 	public override void Start()
 	{
 		base.Start();
+		SetUpCellsForCurrentGender();
+	}
+	
+	/// <summary>
+	/// Shows the current gender's cells with no style chosen. Safe to run again after a gender
+	/// change: the toggle list is rebuilt and any earlier selection is cleared.
+	/// </summary>
+	void SetUpCellsForCurrentGender()
+	{
 		NGUITools.SetActive(m_continueButton.gameObject, false);
+		m_selectedClothingStyle = default(WhosWhoRoot.ClothingStyle);
 		
 		// Clothing stays off the avatar until a style is picked in ToggleButtonPressed.
 		WhosWhoRoot.Instance.m_avatar.VisibleParts = WhosWhoAvatar.AvatarPart.Body | WhosWhoAvatar.AvatarPart.Hair;
 		
-		bool isMale = (WhosWhoRoot.Instance.CurrentGender == WhosWhoRoot.GenderType.Male);
+		m_cellsGender = WhosWhoRoot.Instance.CurrentGender;
+		bool isMale = (m_cellsGender == WhosWhoRoot.GenderType.Male);
 		
 		if (isMale)
 		{
@@ -48,7 +62,8 @@
 		}
 		
 		// Index i of m_toggleButtons lines up with index i of m_cells, which ToggleButtonPressed
-		// relies on to find the pressed cell.
+		// relies on to find the pressed cell, so the list is rebuilt from scratch each time.
+		m_toggleButtons.Clear();
 		for (int i = 0; i < m_cells.Length; i++)
 		{
 			GameObject cell = m_cells[i];
@@ -59,6 +74,7 @@
 			
 			m_toggleButtons.Add(toggleButton);
 			
+			toggleButton.normalSprite = "toggle_button_idle";
 			toggleButton.isEnabled = true;
 		}
 
@@ -78,6 +94,13 @@
 	public override void ShowWindow(bool modal)
 	{
 		base.ShowWindow(modal);
+
+		// A gender change in an earlier step leaves cells and a choice that belong to the other
+		// gender; the same gender keeps the existing choice.
+		if (m_cells != null && m_cellsGender != WhosWhoRoot.Instance.CurrentGender)
+		{
+			SetUpCellsForCurrentGender();
+		}
 
 		WhosWhoRoot.Instance.SetToStep(4);
 
